rKN, rKH and rKD can hand out null. The three YSV lists they return only come into being in the body of the YrO constructor, which runs after the YHz constructor it chains to. If that base constructor, or anything it calls, asks for one of the lists, it gets null, although the same call succeeds a moment later. Each of the three should give a usable list whenever it is called, construction included. A list handed out early must still be the one returned afterwards, so nothing put in it is lost. Finished objects should behave as they do now.

The trouble is one of ordering. The YrO constructor passes owner, context and 1 to the YHz constructor, and only when that has returned does its own body assign new YSV objects to Y, E and u. In C# the base constructor runs to completion before the first statement of the derived body, so for that whole stretch the three fields still have their default value, which is null.

The accessors do nothing to cover that window. rKN copies this.Y into a local and returns it, rKH does the same with this.E and rKD with u. They are overrides, and C# dispatches virtual calls to the most derived type even while a base constructor is running, so a call made from the YHz constructor lands here and gets null back. Whether YHz really makes such a call today still has to be checked. It is the natural consumer of these hooks, though, and a derived class that is only correct as long as its base never touches them early is fragile.

Take the case where the YHz constructor calls rKN once. Under the present lines the call returns null, so the base either fails on first use or keeps a null reference. Then the body sets this.Y to a new list, say A, and every later rKN call returns A. A base that stored the early result never learns about A. With the new lines the early call finds this.Y null, creates A, stores it and returns it. The constructor body then calls rKN again, finds A in place and leaves it alone, and later calls return A too.

The second case is the ordinary one, where nothing asks during base construction. At present the body creates three separate lists and the accessors return them. Afterwards the body calls rKN, rKH and rKD, each finds its field null and creates its list, and the finished object again has three separate new YSV objects. A caller who only sees the finished object gets the same thing as before, and the lists are still created in the order Y, E, u.

Creating the list inside the accessor is not enough by itself. If the constructor kept its three plain assignments, a list handed out early would be replaced straight away by a fresh one. The base would hold one list and later callers another, and items added to the first would silently vanish from view. That is worse than null, because nothing fails. So the constructor has to stop overwriting, and that is why both halves of the change belong together.

I could also drop the assignments from the constructor altogether and rely on first use. I prefer not to, for two reasons. Other code in the class may read Y, E or u directly and count on them being set once construction is over. And if creation were left open after construction, two threads asking for the same list for the first time could each create one. Having the constructor ask for all three closes both gaps: by the time a finished object can be shared, the null branches are no longer taken unless something sets a field back to null.

Field initialisers are the other obvious answer, since C# runs them before the base constructor. They would suit these lists well, but the declarations of the fields are probably kept apart from this constructor, and the rule that makes initialisers work is easy to miss for someone who later moves them back into the body. Having each accessor guarantee its own result puts the promise where the caller relies on it. The cost is one null comparison per call, which is negligible.

Calling overridable members from a constructor normally deserves suspicion, since it is the very pattern that causes this problem. Here it is harmless: each of the three touches only the field it fills and needs no other state to be ready. A short comment in the constructor should say why it calls them and ignores the results, because otherwise the calls look pointless and invite removal.

One related limit remains. The owner field o is also assigned only after the YHz constructor returns, and unlike an empty list it cannot be made up on demand, because it comes from a constructor argument. Anything that depends on o during base construction therefore still sees null. I leave that logic exactly as it is and note it beside the assignment, so nobody assumes the window is closed for the owner as well. The header comment also needs correcting, because it says the constructor creates the lists, and that is no longer the whole story.

A test should pin down identity more than mere presence. With a base that calls each accessor while constructing and remembers the results, the remembered references must be non-null and must be the same objects that rKN, rKH and rKD return afterwards. A second test should construct an instance normally and check that the three lists are non-null, distinct from one another, and stable over repeated calls. Two instances should also not share a list, which holds because every YSV is created into an instance field.

@@ -1,6 +1,8 @@
 /*
- * Adapts YHz, with 1 as its third argument, to an owner of type YMX. The constructor creates the
- * three YSV lists returned by rKN, rKH and rKD. The factory methods create fresh uHu, uHH and uHK
+ * Adapts YHz, with 1 as its third argument, to an owner of type YMX. rKN, rKH and rKD each return
+ * a YSV list of their own. A list is created the first time it is asked for, which may be while the
+ * YHz constructor is still running, and the constructor here creates those that are still missing.
+ * The factory methods create fresh uHu, uHH and uHK
  * items. FX and Q forward to the owner in o and do nothing when the owner is not a YMX. Ap refuses
  * six property names, including StorageClass, with error 202 before deferring to the base.
  */
@@ -11,9 +13,15 @@
         public YrO(object owner, object context)
             : base(owner, context, 1)
         {
-            this.Y = new YSV();
-            this.E = new YSV();
-            u = new YSV();
+            // The YHz constructor has already run and may have asked for any of these lists. Going
+            // through the accessors keeps a list that was handed out then and creates the others,
+            // so all three fields are set once construction ends.
+            rKN();
+            rKH();
+            rKD();
+
+            // The owner cannot be known any earlier than this. Whatever needs it while the YHz
+            // constructor runs still finds null.
             o = null;
             if (owner is YMX)
             {
@@ -39,20 +47,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the list in Y, creating it if the YHz constructor asks before the constructor
+        /// of this class has run its body. Later calls return that same list.
+        /// </summary>
         protected internal override YSV rKN()
         {
+            if (this.Y == null)
+            {
+                this.Y = new YSV();
+            }
+
             YSV list = this.Y;
             return list;
         }
 
+        /// <summary>
+        /// Returns the list in E, created on first request in the same way as the one in Y.
+        /// </summary>
         protected internal override YSV rKH()
         {
+            if (this.E == null)
+            {
+                this.E = new YSV();
+            }
+
             YSV list = this.E;
             return list;
         }
 
+        /// <summary>
+        /// Returns the list in u, created on first request in the same way as the one in Y.
+        /// </summary>
         protected internal override YSV rKD()
         {
+            if (u == null)
+            {
+                u = new YSV();
+            }
+
             YSV list = u;
             return list;
         }
